The action page of the device restart wizard mishandles an action that is neither a device restart nor a network restart. The radio buttons then stay as they were, so a network restart chosen for earlier parameters can look like the choice for new ones, and Next stores it. If no button is checked, Next still moves on and keeps an action nobody picked. An unmatched action should always show the device restart choice. With nothing checked, the page should offer that choice, leave the stored action alone and hold the user there. Restarting the wrong thing interrupts people's work.

The page has two moments where the radio buttons and the Action in WizardParams have to agree. PopulateStep turns Action into a checked button, and NextButtonClick turns the checked button back into Action. Both cover RestartDevice and RestartNetwork, and both quietly do nothing for anything else. The silence is harmless only as long as the page is fresh and its device restart button is still checked by default.

The first gap is in PopulateStep. Its switch has no default, and the comment above it says openly that other Action values leave the buttons as they are. That ties the result to the history of the control rather than to the parameters it was just given. Suppose the page gets parameters with RestartNetwork and later a second set whose Action is some other value, say (ActionType)99. Today the network button stays checked from the first set, and Next writes RestartNetwork into the second. With a default branch the device restart button is checked instead, and Next writes RestartDevice, just as it does on a fresh page.

The second gap is in NextButtonClick. If neither button is checked, both conditions fail, Action keeps its old value and the method still returns true. Take an Action of RestartNetwork with both buttons cleared: today the call returns true, and the confirmation page would read a network restart that this page was not showing. I want that call to return false, keep Action at RestartNetwork and leave the device restart button checked. A second press of Next then stores RestartDevice and returns true, because by that time the user has had the choice in view.

I expect the no-button case to be rare, since a user cannot normally clear a radio button by clicking it. It takes code that clears both, or a changed initial state in the designer. The check is still worth having, because the method's answer decides whether a restart goes forward, and a plain else at the end of the existing chain costs almost nothing. The bool result already exists for this purpose: the summary speaks of always allowing the user to move forward. I assume the wizard honours false by staying on the page, and that has to be checked in the code that calls it.

For an unmatched action I considered clearing both buttons and making the user choose. That would be stricter, but it would also change what a first-time user sees if the parameters start out with a neutral value, because today the device restart button is checked then. Resetting to that same default keeps the first opening as it is and removes only the dependence on earlier parameters. Throwing an exception would be too harsh for a page that already has a sensible starting choice.

Both paths need the same reset, so I put it in one small private method. It clears rbNetworkRestart and then checks rbDeviceRestart. The clearing is probably redundant, since buttons in one container exclude each other, but NextButtonClick tests the network button first, so a leftover check there would win. Stating both values makes the reset independent of the layout. When Next refuses, I add no message box, because that would need a new localized text; the button that becomes checked shows the user what is on offer.

PopulateStep should not write the default into Action. Storing the choice is the job of NextButtonClick, and opening a page should not alter the parameters. One visible consequence is that a network restart picked but not yet confirmed with Next is dropped if parameters with an unmatched action are assigned at that point. That is intended, since the page then describes the new parameters. The two known actions keep their branches. Other applications in the program have their own pages called SelectActionStep, and those are not affected.

The header comment, the summary on NextButtonClick and the comment in PopulateStep all describe the old behaviour, so they have to change too. Tests should assign RestartNetwork and then an unmatched value and expect the device restart button, and should clear both buttons and expect false with Action untouched. They should also confirm that each known action still survives being assigned and stored again with a result of true.

@@ -1,7 +1,9 @@
 /*
  * First wizard page, where the user picks a device restart or a network restart. Assigning
- * WizardParams checks the radio button that matches the current Action. NextButtonClick writes the
- * checked button back to Action before the wizard moves on to ConfirmationStep, which reads it.
+ * WizardParams checks the radio button that matches the current Action, or the device restart
+ * button when neither matches. NextButtonClick writes the checked button back to Action before the
+ * wizard moves on to ConfirmationStep, which reads it. With no button checked it returns false and
+ * leaves Action alone, so that ConfirmationStep never gets a choice this page did not show.
  */
 using System.Windows.Forms;
 
@@ -47,7 +49,9 @@
 
         #region Methods
         /// <summary>
-        /// WizardParams must have been set first; this method always allows moving forward.
+        /// Stores the checked action in WizardParams, which must have been set first.
+        /// Returns true when an action was stored. Returns false when no button is checked; the
+        /// default choice is then shown, and the user has to confirm it with another click.
         /// </summary>
         public bool NextButtonClick()
         {
@@ -59,6 +63,13 @@
             else if (rbDeviceRestart.Checked)
             {
                 _wizardParams.Action = ActionType.RestartDevice;
+            }
+            else
+            {
+                // Nothing is chosen, and Action may still hold a value from before. Moving on
+                // would confirm that value unseen, so offer the default and stay on this page.
+                SelectDefaultAction();
+                return false;
             }
             return true;
         }
@@ -83,8 +94,8 @@
 
         private void PopulateStep()
         {
-            // Other Action values leave the radio buttons as they are, with the device restart
-            // button checked by default.
+            // The page may have been shown for other parameters before, so every Action value has
+            // to set the radio buttons. Action itself is only written in NextButtonClick.
             switch (_wizardParams.Action)
             {
                 case ActionType.RestartDevice:
@@ -93,7 +104,21 @@
                 case ActionType.RestartNetwork:
                     rbNetworkRestart.Checked = true;
                     break;
+                default:
+                    // No button stands for this value.
+                    SelectDefaultAction();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the radio buttons back to the device restart, whatever was checked before.
+        /// </summary>
+        private void SelectDefaultAction()
+        {
+            // NextButtonClick looks at the network button first, so clear it explicitly.
+            rbNetworkRestart.Checked = false;
+            rbDeviceRestart.Checked = true;
         }
         #endregion
     }
